The quest tests only ever drive the line as far as its second quest. Nothing runs Smelt Iron to completion and then finishes Find the Canary Key. Nothing checks what the system reports once every quest is done, or whether a finished line saves, loads and resets correctly. The late stages of the line are therefore untested, and so is its end state. I want tests that walk all three quests in order to the end. They should also cover holding the key before its quest starts, saving and loading a finished line, and resetting one.

The test class loads a fresh scene per test and drives the quest line through console commands and frame steps. Every flow test stops early. The start-up test completes gathering and then resets. The console test completes gathering and sees Smelt Iron become active. The save test saves just after gathering, so the loaded ids split as 0 completed, 1 active and 2 unstarted. The timer test gets furthest: it makes Find the Canary Key active, but it never finishes that quest.

So no test reaches a state where all three ids are completed. That leaves several things unpinned: what `NthActiveQuest(0)` returns when nothing is active, whether `unstartedQuestData` ends up empty, whether `SaveQuestState` and `LoadQuestState` carry a fully completed line into a fresh scene, and whether `ResetAllProgress` brings back a line whose last quest has been completed. The first test only resets after gathering, when the later quests were still active or unstarted.

The obstacle is that the file never shows how Smelt Iron ends or what Find the Canary Key needs to finish. I don't want to guess at the real conditions. The timer test already solves half of this. It puts Smelt Iron's first end condition on an `OnQuestNotCompletedTimer` of 5 seconds and the key quest's first start condition on an `OnQuestAfterCompletedTimer` of 5 seconds, then calls `SetupQuestProgressionDependencies` by hand. It also pins the timing. After "add IronOre 5", smelting is still active at 290 frames and completed at 310. The key quest is still unstarted 280 frames after that, at 590 in total, and active 20 frames later, at 610. I can reuse exactly those numbers without assuming anything new about the timers.

The other half is the end of the key quest. The key item test already shows that a `RequireKeyItemCondition` built from `GameDefines.instance.GetKeyItemById(0)` turns true after "key_item CNRY_Key true". The dormant test shows that a quest whose end condition becomes met completes after a frame. So I make the key quest's end conditions consist of that key item condition alone, then type the console command and step once. I clear the list and add the one condition, the same way the false-logical test rebuilds the key quest's lists, rather than assigning index 0. The timer test never touches the key quest's end list, so I can't be sure it has an element to overwrite.

Four tests and the existing timer test all need the timer swap, so I lift it into a small helper beside `Quest`. The timer test then calls the helper instead of repeating the two assignments and the rebuild. Its own assertions and step counts stay exactly as they are, so it keeps checking the same behaviour, and the explanatory comment moves onto the helper's summary. A second helper sets the key item as the key quest's end condition. A third runs the whole line: timers, key end condition, five ore, 600 frames, the key command, and one frame. The save and reset tests only care about the finished state, not the path to it.

The main new test walks the line and checks each stage. After "add IronOre 5" and 310 frames, Smelt Iron is completed. After 290 more frames, 600 in total, the key quest is active and is the first active quest. Another 100 frames without the key leaves it active. That pins that the key end condition really gates the quest and that the timers are not ending it. After "key_item CNRY_Key true" and one frame, all three quests are completed, `unstartedQuestData` is empty, and `NthActiveQuest(0)` is null. That last check extends the console test's `NthActiveQuest(1)` null case to an empty active set.

Today, with nothing beyond the timer test's setup, the key quest at frame 700 is simply active with no way to finish. Under the new setup, the key command plus one frame turns it completed. The final state becomes completed ids 0, 1 and 2 with nothing active.

An edge case is holding the key before the key quest starts. An end condition that is already true must not skip the start condition. I type the key command before the ore and step 590 frames, where the timer test shows the key quest still unstarted. I assert it is unstarted, then step 11 more frames and assert it is completed. I avoid asserting "active" in between. With the key already held, the quest may become active and complete within a frame or two. The 601-frame bound covers activation by frame 600 plus the one frame the dormant test shows completion needs.

For saving, I finish the line, save into a new `QuestTrackingSaveInfo`, and load into a scene built with `TestScene.Load`, as the existing save test does. The loaded system should report completed ids 0, 1 and 2, with `activeQuestIds` and `unstartedQuestData` both empty. I order the completed ids before comparing because completion order is not what the test is about. I also check through the loaded system's own `IsQuestCompleted` that every quest in its `_questsToIds` reads as completed. The quest objects of the fresh scene are not the ones from the original scene, so looking them up through `Quest` would be wrong there.

For reset, I finish the line and confirm the key quest is completed. After `ResetAllProgress`, all three ids are unstarted and `shownQuests` is empty, matching what the start-up test asserts after an early reset. After one frame, gathering is active again while Smelt Iron and the key quest are unstarted. The five ore are still held after the reset. I only assert what the start-up test already shows holds after one frame with the ore held, namely that gathering is active. Smelt Iron being unstarted follows from that, since its first start condition depends on gathering.

The swapped conditions stay in place across the reset, because `ResetAllProgress` resets progress rather than reloading quest data. The key quest's start timer still waits on Smelt Iron's completion, so it cannot start early. The key item stays held too. That does not matter, because the key quest cannot start before smelting completes. Each test runs in its own scene, so nothing leaks into later tests. Unlike the world-condition tests, none of this touches static collections, so no finally blocks are needed.

I considered driving Smelt Iron with its real end condition instead of timers, but nothing in this file shows what it is. Inventing an action for it would make the tests rest on a guess. I also considered a single long test that finishes, saves and resets in sequence. Separate tests keep each failure pointing at one stage, and the helper keeps the setup in one place.

Finally, the file header and the summary comment above the class describe what the class covers. I extend both to say that some tests put the later quests on timers and end the key quest on the key item, so the whole line runs to its end within a test, and that the class covers the finished line's save and reset. That way the comments stay true.

@@ -2,7 +2,9 @@
  * These tests run the three-quest line loaded into a new scene for each test, through console
  * commands typed into the scene and frame steps of the engine loop. Quest state is read back
  * through the quest system's active, completed, unstarted and shown sets, and single progression
- * conditions are evaluated directly, mostly with a null condition list. Several tests put entries
+ * conditions are evaluated directly, mostly with a null condition list. Some tests put the later
+ * quests on timers and end the key quest on the key item, so that the whole line runs to its end
+ * within a single test. Several tests put entries
  * into static collections or counters: inserter events, accumulators, depots, cable data, the
  * remap table, and the crafting and menu counts. Those tests clear the collections in finally
  * blocks, or reset the counters before they use them, so that later tests are not affected.
@@ -14,8 +16,9 @@
 using static TestScene;
 
 // The quest line of src/Resources run by the scene's quest system through the console and the
-// frame loop; the condition rules (logic, belts, counts, build events, trigger boxes), trigger zones,
-// the quest marker, tutorial tips and the tutorial defines.
+// frame loop, from gathering to the key and the finished line's save and reset; the condition rules
+// (logic, belts, counts, build events, trigger boxes), trigger zones, the quest marker, tutorial tips
+// and the tutorial defines.
 public class QuestTests
 {
     /// <summary>
@@ -45,6 +48,44 @@
     }
 
     static BuilderInfo Smelter => Def<BuilderInfo>("Smelter");
+
+    /// <summary>
+    /// Puts the later quests on timers: Smelt Iron now ends 5 seconds after it becomes active and
+    /// still not completed, and the key quest starts 5 seconds after smelting completes.
+    /// Dependencies are rebuilt by hand because the conditions are swapped after start-up.
+    /// </summary>
+    void PutLineOnTimers()
+    {
+        var smelt = Quest("Smelt Iron");
+        var canary = Quest("Find the Canary Key");
+        smelt.endConditions[0] = new OnQuestNotCompletedTimer { quest = smelt, timerDuration = 5 };
+        canary.startConditions[0] = new OnQuestAfterCompletedTimer { quest = smelt, timerDuration = 5 };
+        Quests.SetupQuestProgressionDependencies();
+    }
+
+    /// <summary>
+    /// Makes holding the key item of id 0 the key quest's only end condition.
+    /// </summary>
+    void EndKeyQuestOnKeyItem()
+    {
+        var canary = Quest("Find the Canary Key");
+        canary.endConditions.Clear();
+        canary.endConditions.Add(new RequireKeyItemCondition { keyItem = GameDefines.instance.GetKeyItemById(0) });
+    }
+
+    /// <summary>
+    /// Runs the whole line to its end: 5 ore complete gathering, 600 frames let the timers complete
+    /// smelting and start the key quest, and the key item plus one frame complete the key quest.
+    /// </summary>
+    void FinishLine()
+    {
+        PutLineOnTimers();
+        EndKeyQuestOnKeyItem();
+        scene.Type("add IronOre 5");
+        Step(600);
+        scene.Type("key_item CNRY_Key true");
+        Step();
+    }
 
     [Fact]
     public void StartUpLoadsTheLineBuildsDependenciesAndResetStartsItAgain()
@@ -70,6 +111,25 @@
         Assert.Empty(Quests.shownQuests);
         Step();
         Assert.True(Quests.IsQuestActive(gather));
+    }
+
+    // A reset after the last quest has completed brings the whole line back, not only the quests
+    // still open.
+    [Fact]
+    public void ResetAfterTheFinishedLineStartsItAgain()
+    {
+        FinishLine();
+        Assert.True(Quests.IsQuestCompleted(Quest("Find the Canary Key")));
+
+        // All three ids return to unstarted and nothing is shown; after a frame only gathering is
+        // active, so the quests after it wait for it again.
+        Quests.ResetAllProgress();
+        Assert.Equal(new[] { 0, 1, 2 }, Quests.unstartedQuestData.OrderBy(id => id));
+        Assert.Empty(Quests.shownQuests);
+        Step();
+        Assert.True(Quests.IsQuestActive(Quest("Gather Iron Ore")));
+        Assert.True(Quests.IsQuestUnstarted(Quest("Smelt Iron")));
+        Assert.True(Quests.IsQuestUnstarted(Quest("Find the Canary Key")));
     }
 
     [Fact]
@@ -133,6 +193,24 @@
         }
     }
 
+    [Fact]
+    public void FinishedLineSavesAndLoadsAsCompleted()
+    {
+        FinishLine();
+        var save = new SaveState.QuestTrackingSaveInfo();
+        Quests.SaveQuestState(save);
+
+        // Loaded into a scene built from scratch, every id is completed and none is active or
+        // unstarted.
+        var loaded = TestScene.Load().questSystem;
+        loaded.LoadQuestState(save);
+        Assert.Equal(new[] { 0, 1, 2 }, loaded.completedQuestIds.OrderBy(id => id));
+        Assert.Empty(loaded.activeQuestIds);
+        Assert.Empty(loaded.unstartedQuestData);
+        // The fresh scene's own quest objects read as completed too.
+        Assert.True(loaded._questsToIds.Values.All(q => loaded.IsQuestCompleted(q)));
+    }
+
     // A timer counts its duration from the status of its quest that wakes it, and stays dormant,
     // so unmet, before.
     [Fact]
@@ -140,12 +218,8 @@
     {
         var smelt = Quest("Smelt Iron");
         var canary = Quest("Find the Canary Key");
-        // Smelting now ends 5 seconds after it becomes active and still not completed, and the key
-        // quest starts 5 seconds after smelting completes.
-        smelt.endConditions[0] = new OnQuestNotCompletedTimer { quest = smelt, timerDuration = 5 };
-        canary.startConditions[0] = new OnQuestAfterCompletedTimer { quest = smelt, timerDuration = 5 };
-        // Dependencies are rebuilt by hand because the conditions were swapped after start-up.
-        Quests.SetupQuestProgressionDependencies();
+        // Smelting ends on its 5-second timer and the key quest starts on its own.
+        PutLineOnTimers();
 
         scene.Type("add IronOre 5");
         // Each timer is expected to run out between 290 and 310 frames after its waking status.
@@ -157,6 +231,56 @@
         Assert.True(Quests.IsQuestUnstarted(canary));
         Step(20);
         Assert.True(Quests.IsQuestActive(canary));
+    }
+
+    // With the line on timers and the key quest ending on the key item, the three quests complete
+    // in order and nothing is left active or unstarted.
+    [Fact]
+    public void LineRunsFromGatheringToTheKey()
+    {
+        var gather = Quest("Gather Iron Ore");
+        var smelt = Quest("Smelt Iron");
+        var canary = Quest("Find the Canary Key");
+        PutLineOnTimers();
+        EndKeyQuestOnKeyItem();
+
+        scene.Type("add IronOre 5");
+        Step(310);
+        Assert.True(Quests.IsQuestCompleted(smelt));
+        Step(290);
+        Assert.True(Quests.IsQuestActive(canary));
+        Assert.Same(canary, Quests.NthActiveQuest(0));
+        // Without the key the quest stays active however many frames pass.
+        Step(100);
+        Assert.True(Quests.IsQuestActive(canary));
+
+        scene.Type("key_item CNRY_Key true");
+        Step();
+        Assert.True(Quests.IsQuestCompleted(gather) && Quests.IsQuestCompleted(smelt) && Quests.IsQuestCompleted(canary));
+        Assert.Empty(Quests.unstartedQuestData);
+        // With every quest completed, even the first active position is empty.
+        Assert.Null(Quests.NthActiveQuest(0));
+        scene.Type("key_item CNRY_Key false");
+    }
+
+    // Holding the key early meets the key quest's end condition but not its start condition, so
+    // the quest waits for smelting and completes only after it has started.
+    [Fact]
+    public void KeyHeldEarlyDoesNotSkipTheKeyQuestsStart()
+    {
+        var canary = Quest("Find the Canary Key");
+        PutLineOnTimers();
+        EndKeyQuestOnKeyItem();
+        scene.Type("key_item CNRY_Key true");
+
+        scene.Type("add IronOre 5");
+        // At 590 frames the start timer has not run out, so the held key changes nothing.
+        Step(590);
+        Assert.True(Quests.IsQuestUnstarted(canary));
+        // The quest starts by frame 600 and completes on the frame after.
+        Step(11);
+        Assert.True(Quests.IsQuestCompleted(canary));
+        scene.Type("key_item CNRY_Key false");
     }
 
     [Fact]
